The inline image check promises to flag a message whose HTML body contains an inline image, but it only looks at img tags, and only at tags written in lower case. A message that writes the tag as IMG, or that shows its attached picture as a background through a background attribute, a style attribute or a style element, passes unflagged. All of these should count as inline images, whatever the letter case. Messages flagged today must stay flagged, and more messages will now score. Ordinary links to attached parts and stylesheet imports should not count as backgrounds.

The component's own name says "Message HTML body contains inline image", which is broader than what it tests. The scan uses the pattern `\<img[^\>]+\>` with no options, and the summary at the top describes the rule as an img tag whose text contains "cid:". So two kinds of message slip past: those whose tag is not in lower case, and those that attach a picture and show it without any img tag at all.

The first gap comes from .NET regular expressions being case-sensitive by default, while HTML tag names are not. With `<IMG src="cid:logo1">` the present pattern finds no match, the loop body never runs, and `triggered` stays false. Passing `RegexOptions.IgnoreCase` together with `RegexOptions.CultureInvariant` makes the same tag match, and the "cid:" in it then sets the flag. The invariant option matters because the name contains an i, and under some cultures the upper and lower forms of that letter do not pair up as HTML expects.

The second gap needs something new. For `<td background="cid:bg1">` the present scan has no img tag to find, so the result is false. I want two steps here: first pick out the stretches of the body where a background can be declared, then look inside each for a background that points at a "cid:" address. In this example the whole td tag is picked out, the text `background="cid:` matches inside it, and the result becomes true. The same holds for `<td style="background:#fff url('cid:bg1')">`, where the declaration runs on to the url before reaching any semicolon or brace.

A simpler route would be to loosen the tag pattern to accept any tag containing "cid:", but that would flag `<a href="cid:part1">`, a link to an attached part and not a picture. Searching the whole decoded body for a url with "cid:" is no better, since it would also pick up visible prose and stylesheet imports. Tying the match to the word background, followed by an equals sign or by a colon and a url, keeps the rule close to what the component says it reports. Fonts and imports loaded from attached parts stay out for the same reason.

Style elements need some care because their text sits between tags. I take the opening style tag and everything up to the next angle bracket, and allow for the old habit of wrapping the rules in an HTML comment, since otherwise the scan would stop right at the comment opener. A rule such as `body{background-image:url(cid:bg1)}` is then found with or without that wrapper. Stopping the declaration at a semicolon or a brace prevents a plain background colour in one rule from being joined to an unrelated url in the next.

The body goes through `StringUtils.ReplaceCharacters` before the scan, with line breaks, tabs and spaces as the characters to replace. That probably drops them, so a tag name may run straight into its first attribute. For that reason I do not ask for a word boundary before background, and I make whitespace optional elsewhere, so the patterns work whether the spaces survive or not. The price is that an attribute whose name merely ends in background also counts when it holds a "cid:" address, which I accept.

The img loop should otherwise stay as it is, and the background scan should run only when that loop has found nothing. Every lower-case img tag that matches today still matches, so no message loses its flag. Messages of the newly covered kinds will gain one, which is the intended difference. The summary at the top has to mention backgrounds as well, because it would otherwise describe only half the rule.

Tests should pin the upper-case img tag, the background attribute with and without quotes, the style attribute, and a style element both plain and comment-wrapped. On the negative side they should cover a link to a "cid:" part, an import from one, a background loaded from an ordinary web address, and the characters "cid:" in plain text. A lower-case img tag belongs there too, to guard the existing behaviour.

@@ -1,6 +1,8 @@
 /*
- * Flags a message when its HTML body has an img tag whose text contains "cid:", meaning an inline
- * image. The UI strings, empty parameter list and default score describe the check, and
+ * Flags a message when its HTML body shows an inline image: either an img tag whose text contains
+ * "cid:", or a background image with a "cid:" address, set by a background attribute, a style
+ * attribute or a style element. Letter case does not matter.
+ * The UI strings, empty parameter list and default score describe the check, and
  * CheckMessage reports the result through triggered.
  */
 using System;
@@ -16,6 +18,15 @@
 {
     public class Component : SpamChar
     {
+        private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // The places where a background can be declared: the text of a style element, whose rules may
+        // be wrapped in an HTML comment, or any single tag with its attributes.
+        private static readonly Regex BackgroundScopeRegex = new Regex(@"\<style[^\<\>]*\>\s*(\<!--)?[^\<]*|\<[a-z][^\<\>]*\>", PatternOptions);
+
+        // Either background="cid:..." or a CSS background whose declaration has a url(cid:...).
+        private static readonly Regex InlineBackgroundRegex = new Regex(@"background(\s*=\s*|(-image)?\s*:[^;{}]*url\(\s*)[""']?\s*cid:", PatternOptions);
+
         public override bool GetUIInformation(string language, out string componentName, out string componentDescription, out string componentConstant, out string oldFilename, out SpamCharComponentTypeEnum componentParameters)
         {
             componentName = "Message HTML body contains inline image";
@@ -47,7 +58,7 @@
             // other messages stay untriggered.
             if (((int)mp.EmailBodyFormat & (int)EmailBodyTypeEnum.Html) != 0)
             {
-                Regex r = new Regex(@"\<img[^\>]+\>");
+                Regex r = new Regex(@"\<img[^\>]+\>", PatternOptions);
                 // HTML-decoding lets an entity-encoded "cid:" inside a tag still match.
                 string htmlBody = HttpUtility.HtmlDecode(StringUtils.ReplaceCharacters(mp.HtmlBody, "\r\n\t ".ToCharArray()));
                 foreach (Match m in r.Matches(htmlBody))
@@ -59,10 +70,29 @@
                         break;
                     }
                 }
+
+                if (!triggered)
+                {
+                    triggered = HasInlineBackground(htmlBody);
+                }
             }
 
             // Returns true whether or not the check fired.
             return true;
         }
+
+        private static bool HasInlineBackground(string htmlBody)
+        {
+            // Only tags and style elements are searched, so visible text about backgrounds is ignored.
+            foreach (Match m in BackgroundScopeRegex.Matches(htmlBody))
+            {
+                if (InlineBackgroundRegex.IsMatch(m.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
